The return chart only plots each day's own return for the strategy and the index. That makes it hard to tell which of the two is ahead over the whole backtest, because the reader has to compound the daily figures by hand. Please let the hosting screen switch the chart to returns accumulated since the first day through a boolean `ShowCumulativeReturn` property, off by default. Switching should update a displayed result at once, with the tooltip following. While it is on, the CSV export should also carry both accumulated returns. With it off, everything stays as it is.

The return chart receives two series, a strategy list and an index list, and both go to the chart exactly as they were computed, one daily return per point. That is good for spotting a single bad day, but it does not answer the question a backtest is usually run for: where the strategy stands against the index after all those days. Nothing in the drawing code offers another view, so the reader has to compound the points by eye.

A small example shows the gap. Take three days with strategy returns of 0, 0.10 and -0.05, and index returns of 0.01, 0.02 and 0.01. Today the last strategy point is -5.00% and the last index point is 1.00%, which looks like a losing strategy. Compounded from the first day, the strategy stands at 1.10 times 0.95 minus 1, which is 4.50%, and the index at 1.02 times 1.01 minus 1, which is 3.02%. The strategy is ahead, and the daily chart hides it.

I want this to be an option rather than a replacement, because the daily view is useful and existing screens expect it. A plain boolean property with change notification matches how `TooltipModel` is already exposed on this control, so a host can set it from code or use it as a binding source. It starts as false, so a host that never touches it keeps the daily chart.

The main design question is where the compounding happens. `_DrawResult` and `_DrawResult1` feed the export, which writes the daily values of both as percentages. If I stored compounded values there, the existing export columns would silently change meaning, and switching back would need the daily figures again. So those two lists stay daily, and compounding is applied only to the copies that go to the chart. The chart already gets deep copies, so this separation costs nothing new.

Switching should act on the result already on screen. I could run `DrawPolicyChart` again, but that method also obtains the index data, so a change of view could depend on a data load that has nothing to do with it. Pulling the drawing part out into its own method, which takes the two daily lists, lets the setter redraw from what is kept. The sequence of chart calls inside it stays the same: main collection, clearing the assist lines, adding the index line, the two connections, then the forced draw.

There is a trap in redrawing from the kept lists. `ClearTimeShareChart` draws empty charts but does not touch `_DrawResult`, so after a clear the lists can still hold the previous result. A switch at that moment would bring an old line back onto an empty chart. Setting the lists to null there would prevent it, but it would also change what can be exported after a clear, and nobody is asking for that. I prefer to remember separately which index code the displayed series belongs to and to drop that on a clear. The redraw needs the code anyway for its `CollectionId`, so one string does both jobs.

The setter also checks that `_DrawResult` is not null. The field's comment says it stays null until `DrawPolicyChart` succeeds, so after a failed index load there is nothing valid to redraw. The property still takes its new value in that case, and the next successful result is drawn in the chosen mode.

The starting point needs care. The strategy's first day has no earlier day to be measured against, so its daily return is probably 0, whereas the index can have a real return on that same day from the bar before it. Compounding both from the first entry would give the index a head start that the strategy never had. I therefore treat the first day as the common base, with both totals at 0, and compound from the second entry onward. In the example that is why the index's opening 0.01 does not count towards 3.02%.

Unusual values matter more here than in the daily view. A daily return is a division, and a previous balance of zero gives an infinity or a NaN. On a daily chart that spoils one point, but in a running product it spoils every later one. I skip any value that is not finite and carry the total forward. A strategy that loses everything has a return of -1, its total becomes -100.00%, and it stays there even when the following day's return is not a number. An index day with no return behaves the same way: its total stays flat.

The tooltip needs no new branch. It formats `Value` as the strategy rate and `Turnover` as the benchmark rate of the hovered item, both with P2, so I only have to put the compounded index figure into `Turnover` on the main series copies as well as into `Value` on the index copies. What does need attention is a tooltip open at the moment of switching, since it would keep showing figures from the other mode. Ending the tooltip before the redraw removes it, and the next hover fills it again.

For the export, I keep the six existing columns in their present order with their daily meaning and append two only when the option is on: the accumulated index return, then the accumulated strategy return, matching the order of the daily pair. Anyone reading the file by column position is unaffected either way. The totals come from the same helper the chart uses, so the file and the chart cannot disagree, and they use the same P2 format as the daily rates.

A few comments would become untrue and have to move with the behaviour. The Y scale comment says the main series holds daily returns, the field comment calls `_DrawResult` the points last drawn on the chart, and the tooltip comment says its fields match the export columns. The percentage scale itself suits both modes, so `YScaleFormat` stays at P2.

I also rely on the compounded daily figures covering the whole period. If a backtest left out a trading day that the index has, that day's index move would be missing from the total. The result days are probably consecutive trading days, so I accept this; computing totals from the index closes instead would mean keeping the bars around just for this view.

A test should pin the arithmetic first: daily values 0, 0.10, -0.05 give 0, 0.10 and 0.045 within rounding, a non-zero first value is ignored, a NaN in the middle leaves the total where it was, and an empty list gives an empty list. Around the control, it should check that switching on and off again restores the daily points, that switching after a clear leaves the chart empty, and that the export has six columns with the option off and eight with it on, the first six being identical in both.

@@ -32,7 +32,7 @@
     public partial class AvailTendencyChart : UserControl, IStrategyResult, INotifyPropertyChanged,LANBENOR.ChartControls.IChartMouseMove
     {
         /// <summary>
-        /// Per-day strategy points last drawn on the return chart. This stays null until
+        /// Per-day strategy points behind the return chart, always daily. This stays null until
         /// DrawPolicyChart succeeds, and ExportResult treats null as no data.
         /// </summary>
         private List<StockItem> _DrawResult;
@@ -84,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Index code of the series now on the return chart; null while that chart is empty.
+        /// </summary>
+        private string _ReturnChartCode;
+
+        private bool _ShowCumulativeReturn = false;
+        /// <summary>
+        /// False (the default) plots each day's own return. True plots the returns compounded since
+        /// the first day, in the chart and its tooltip, and adds them to the export.
+        /// </summary>
+        public bool ShowCumulativeReturn
+        {
+            get { return _ShowCumulativeReturn; }
+            set
+            {
+                if (_ShowCumulativeReturn == value)
+                {
+                    return;
+                }
+                _ShowCumulativeReturn = value;
+                OnPropertyChanged("ShowCumulativeReturn");
+                // _DrawResult is null after a failed index load, when there is nothing to redraw.
+                if (_ReturnChartCode != null && _DrawResult != null)
+                {
+                    // An open tooltip would keep showing the figures of the previous mode.
+                    ChartTooltipEnd();
+                    DrawReturnChart(_ReturnChartCode, _DrawResult, _DrawResult1);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,7 +138,7 @@
                 this.MouseLeave -= AvailTendencyChart_MouseLeave;
                 this.MouseLeave += AvailTendencyChart_MouseLeave;
                 chartControlOpacity.ShowDot = true;
-                // The main series of this chart holds daily returns, so the Y scale shows them as
+                // The main series holds daily or compounded returns, so the Y scale shows them as
                 // percentages, for example 0.0123 as 1.23%.
                 chartControlOpacity.YScaleFormat = "P2";
                 this.chartControlOpacity.OnChartKeyDown -= AvailTendencyChart_OnChartKeyDown;
@@ -285,33 +316,77 @@
                     Change.Add(item2);
                     OneDayChange.Add(item);
                 }
-                // The chart gets deep copies, so its items are separate from the ones kept for
-                // export.
-                List<StockItem> initDrawData = ObjectExtensions.DeepCopyList(OneDayChange);
-                IPen strokeFill = DrawingObjectFactory.CreatePen(this.Green, 1.0);
-                IPen pen2st = DrawingObjectFactory.CreatePen(this.Yellow, 1.0);
-                IPen pen3st = DrawingObjectFactory.CreatePen(this.Red, 1.0);
-
-                CollectionId id = new CollectionId(code, -1);
-
-                // Strategy returns form the main line zone with the red and yellow pens, and index
-                // returns form the assist line with the green pen.
-                ChartItemCollection firstChartItemCollection = new LineZoneCollection(id, initDrawData, pen3st, pen2st, true) { IsShowDot = true };
-                ChartItemCollection secondChartItemCollection = new QuantChartItemCollection(id, ObjectExtensions.DeepCopyList(Change), strokeFill, true) { IsShowDot = true };
-
-                chartControlOpacity.SetMainCollection(firstChartItemCollection, false, false);
-                // Drops the previous result's index line before the new one is added.
-                chartControlOpacity.ClearAssistCollections();
-                chartControlOpacity.AddAssistCollection(secondChartItemCollection, false, false);
-
-                // Links this chart to the other two; their own draw methods link them back.
-                chartControlOpacity.AddConnection(chartControlImportFund);
-                chartControlOpacity.AddConnection(chartControlIncome);
-                chartControlOpacity.ForceDraw(false, true, false, true, false, null);//强制绘制一次
-                // New lists over the same items, kept in step with each other for ExportResult.
+                DrawReturnChart(code, OneDayChange, Change);
+                // New lists over the same items, kept in step with each other for ExportResult and
+                // for the redraw when ShowCumulativeReturn changes.
                 this._DrawResult = new List<StockItem>(OneDayChange);
                 this._DrawResult1 = new List<StockItem>(Change);
-            }
+                this._ReturnChartCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Draws two parallel lists of daily returns on the return chart, compounded first when
+        /// ShowCumulativeReturn is on.
+        /// </summary>
+        private void DrawReturnChart(string code, List<StockItem> strategy, List<StockItem> benchmark)
+        {
+            // The chart gets deep copies, so the items kept for export always stay daily.
+            List<StockItem> initDrawData = ObjectExtensions.DeepCopyList(strategy);
+            List<StockItem> initBenchmarkData = ObjectExtensions.DeepCopyList(benchmark);
+            if (_ShowCumulativeReturn)
+            {
+                List<double> strategyTotals = GetCumulativeReturns(strategy);
+                List<double> benchmarkTotals = GetCumulativeReturns(benchmark);
+                for (int i = 0; i < strategyTotals.Count; i++)
+                {
+                    initDrawData[i].Value = strategyTotals[i];
+                    // The tooltip reads the index return from Turnover of the main series.
+                    initDrawData[i].Turnover = benchmarkTotals[i];
+                    initBenchmarkData[i].Value = benchmarkTotals[i];
+                }
+            }
+            IPen strokeFill = DrawingObjectFactory.CreatePen(this.Green, 1.0);
+            IPen pen2st = DrawingObjectFactory.CreatePen(this.Yellow, 1.0);
+            IPen pen3st = DrawingObjectFactory.CreatePen(this.Red, 1.0);
+
+            CollectionId id = new CollectionId(code, -1);
+
+            // Strategy returns form the main line zone with the red and yellow pens, and index
+            // returns form the assist line with the green pen.
+            ChartItemCollection firstChartItemCollection = new LineZoneCollection(id, initDrawData, pen3st, pen2st, true) { IsShowDot = true };
+            ChartItemCollection secondChartItemCollection = new QuantChartItemCollection(id, initBenchmarkData, strokeFill, true) { IsShowDot = true };
+
+            chartControlOpacity.SetMainCollection(firstChartItemCollection, false, false);
+            // Drops the previous index line before the new one is added.
+            chartControlOpacity.ClearAssistCollections();
+            chartControlOpacity.AddAssistCollection(secondChartItemCollection, false, false);
+
+            // Links this chart to the other two; their own draw methods link them back.
+            chartControlOpacity.AddConnection(chartControlImportFund);
+            chartControlOpacity.AddConnection(chartControlIncome);
+            chartControlOpacity.ForceDraw(false, true, false, true, false, null);//强制绘制一次
+        }
+
+        /// <summary>
+        /// Compounds the daily returns held in Value. The first day is the common base and gives 0.
+        /// Example: 0, 0.10 and -0.05 give 0, 0.10 and 0.045.
+        /// </summary>
+        private static List<double> GetCumulativeReturns(List<StockItem> dailyReturns)
+        {
+            List<double> result = new List<double>();
+            double growth = 1.0;
+            for (int i = 0; i < dailyReturns.Count; i++)
+            {
+                double daily = dailyReturns[i].Value;
+                // A return over a zero balance is not finite and would spoil every later day.
+                if (i > 0 && !double.IsNaN(daily) && !double.IsInfinity(daily))
+                {
+                    growth *= 1.0 + daily;
+                }
+                result.Add(growth - 1.0);
+            }
+            return result;
         }
 
         /// <summary>
@@ -364,6 +439,8 @@
         /// </summary>
         private void ClearTimeShareChart()
         {
+            // Keeps a later change of ShowCumulativeReturn from redrawing a cleared result.
+            this._ReturnChartCode = null;
             chartControlOpacity.DrawEmptyChart();
             chartControlIncome.DrawEmptyChart();
             chartControlImportFund.DrawEmptyChart();
@@ -413,7 +490,7 @@
 
                     // Fields come from the hovered main-series item. Value is the strategy return,
                     // Turnover the index return, ValueChange the cash change and Volumn the buy
-                    // total, matching the export columns.
+                    // total. Both returns are compounded while ShowCumulativeReturn is on.
                     this.TooltipModel.timeStr = tempcc.Item.Date.ToString("yyyyMMdd");
                     this.TooltipModel.ProfitLoss = tempcc.Item.ValueChange.ToString("#0.00");
                     this.TooltipModel.StrategicProfitRate = tempcc.Item.Value.ToString("P2");
@@ -481,6 +558,16 @@
             result.Columns.Add("收益");
             result.Columns.Add("买入");
             result.Columns.Add("卖出");
+            // The compounded returns follow the daily columns, which keep their place and meaning.
+            List<double> benchmarkTotals = null;
+            List<double> strategyTotals = null;
+            if (_ShowCumulativeReturn)
+            {
+                result.Columns.Add("大盘累计收益率");
+                result.Columns.Add("策略累计收益率");
+                benchmarkTotals = GetCumulativeReturns(this._DrawResult1);
+                strategyTotals = GetCumulativeReturns(this._DrawResult);
+            }
             for (int i = 0; i < this._DrawResult.Count; i++)
             {
                 DataRow newRow = result.NewRow();
@@ -495,6 +582,11 @@
                 newRow[3] = this._DrawResult[i].ValueChange;
                 newRow[4] = this._DrawResult[i].Volumn;
                 newRow[5] = this._DrawResult[i].TotalVolumn;
+                if (_ShowCumulativeReturn)
+                {
+                    newRow[6] = benchmarkTotals[i].ToString("P2");
+                    newRow[7] = strategyTotals[i].ToString("P2");
+                }
                 result.Rows.Add(newRow);
             }
             // No message is shown when the export returns false.
